BuildSQLWhere creates a database command and then fills in its text. If that second step fails, for example because the conditions cannot be turned into SQL, the exception leaves the method and the command is never released. The caller only gets the exception, so it has nothing to clean up, and whatever the provider holds for the command lingers until garbage collection. A failed build should leave no unreleased command behind. The caller must still see the original error, even if releasing the command goes wrong too. Successful calls must behave exactly as they do now, with the caller owning the result.

BuildSQLWhere works in two steps. It asks SqlBuilder.DbCommand for a command that matches dbSettings.ConnType, and then hands that command to QbBuilder.BuildSQL, which writes the statement into it. Only after both steps does it return the command, and the comment in the method says that the caller owns it from there. That arrangement is sound as long as the second step succeeds.

The trouble lies between the two steps. Once DbCommand has returned, the only reference this method has to the command is the local variable cmd. If anything in the BuildSQL statement throws, control leaves the method, the local goes away, and nothing has called Dispose. That covers BuildSQL itself and also the evaluation of its arguments, since the second read of ConnType and the default template lookup both happen after the command exists. The ownership rule in the comment never takes effect, because no command is ever handed over.

Callers cannot repair this from their side. Tasks such as RecalcAzimuthDist assign the result to a local, and that assignment never happens when the method throws, so a finally block or using statement there has nothing to dispose. RefreshTeam passes the result straight into SeekData as an argument, so a failed build means SeekData is never entered at all. The method that created the command is the only place that can still reach it, so the cleanup belongs here. How much an undisposed command costs depends on the provider; it is probably small for some and real for others, but a task that fails repeatedly should not have to depend on the garbage collector.

I put the BuildSQL statement in a try block and, on any failure, release the command and rethrow with a bare throw. The bare form matters: the same exception object continues to the caller, with its type and message unchanged, so any handler in the tasks that reacts to a particular exception keeps working. A using statement or an unconditional finally would be wrong, because it would also dispose the command on the successful path and the caller would receive a dead object. A success flag checked in a finally block would work too, but it spreads the same decision over more lines and says less clearly that this is failure handling.

The release itself needs some care. Dispose can throw, and if it did so inside the catch block, its exception would replace the one already on its way and hide the reason the statement could not be built. I therefore move the release into a small private helper, ReleaseUnfinishedCommand, which drops an exception raised by Dispose. I would not normally swallow errors, but here a more important one is already being reported, and the remarks on the helper say so. Naming Exception in that handler is why the file needs the System namespace. The helper is private and static, so it adds nothing to what derived tasks can call or override.

Take a call with a null template and a condition that makes BuildSQL throw some exception E. Under the present lines, DbCommand creates the command, BuildSQL throws E, and the caller receives E while the command stays undisposed. Under the new lines the caller still receives E, but Dispose has been called on the command first. If Dispose then throws a second exception F, the caller still gets E and F is dropped.

Now take a call with a null template and an empty condition list that builds without error. The template falls back to the same built-in default, no condition text is produced, and the command comes back undisposed for the caller to use. The new lines give the same result, because the catch block is never entered. The arguments to BuildSQL and the order of the two steps are the same as well. If DbCommand itself throws, there is no command yet, and that call stays outside the try block, so its exception leaves the method as it does today.

The documentation should state this contract, since the present returns text only says that the find conditions are set. I extend the summary to say that only a complete command is handed over, and the returns text to say that the caller owns it and that a failure leaves nothing to release. The comment above the creation call now says that the command belongs to the method until it is returned, which is what makes the cleanup necessary.

A test should pin down three things: when building fails, the command is disposed exactly once and the caller sees the same exception instance; when Dispose fails as well, the first exception still wins; and when building succeeds, the returned command has not been disposed. SqlBuilder and QbBuilder are called statically, so provoking the failure probably needs a condition that BuildSQL is known to reject, and observing Dispose probably needs a provider that hands out a recording command. That still has to be checked against what ConnType allows.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using Caltevan.Data.Access;
 using Caltevan.Data.Rules;
@@ -66,21 +67,55 @@
         #region Methods
 
         /// <summary>
-        /// Build sql where statement.
+        /// Build sql where statement. The command is handed over only when it is complete. When
+        /// building fails, the command is released here and the exception goes on to the caller.
         /// </summary>
         /// <param name="dbSettings">Database settings.</param>
         /// <param name="conditions">Selection conditions.</param>
         /// <param name="template">Empty select statement.</param>
-        /// <returns>IDbCommand with find conditions set.</returns>
+        /// <returns>
+        /// IDbCommand with find conditions set, owned by the caller. If an exception is thrown
+        /// instead, there is no command left for the caller to release.
+        /// </returns>
         public IDbCommand BuildSQLWhere(DbSettings dbSettings, QbConditions conditions, string template)
         {
-            // The command is created for the configured connection type and is returned to the
-            // caller, which owns it.
+            // The command is created for the configured connection type. It belongs to this method
+            // until it is returned; from then on the caller owns it.
             IDbCommand cmd = SqlBuilder.DbCommand(dbSettings.ConnType);
-            // A null template falls back to the built-in default. The conditions are turned into
-            // WHERE text inside cmd, and an empty list yields no condition text.
-            QbBuilder.BuildSQL(dbSettings.ConnType, cmd, conditions, (template ?? StringTable.be(-1339609993)));
+            try
+            {
+                // A null template falls back to the built-in default. The conditions are turned into
+                // WHERE text inside cmd, and an empty list yields no condition text.
+                QbBuilder.BuildSQL(dbSettings.ConnType, cmd, conditions, (template ?? StringTable.be(-1339609993)));
+            }
+            catch
+            {
+                // The caller never receives this command, so nobody else can release it.
+                ReleaseUnfinishedCommand(cmd);
+                throw;
+            }
             return cmd;
+        }
+
+        /// <summary>
+        /// Release a command that could not be completed.
+        /// </summary>
+        /// <remarks>
+        /// Called while another exception is on its way to the caller. An error raised by the
+        /// release itself is dropped, because it would replace that exception and hide the reason
+        /// why the command could not be built.
+        /// </remarks>
+        /// <param name="cmd">Command to release.</param>
+        private static void ReleaseUnfinishedCommand(IDbCommand cmd)
+        {
+            try
+            {
+                cmd.Dispose();
+            }
+            catch (Exception)
+            {
+                // Dropped on purpose, see remarks.
+            }
         }
         #endregion
     }
